The eyedropper assumes that the whole square around the mouse pointer can always be read from the screen. Near an edge or corner of the desktop, part of that square lies on no monitor, yet it is copied like any other. When Windows refuses the read, for instance while the session is locked, the error escapes from the sampling timer and can take the application down.

Parts outside every monitor should stay transparent in the preview, with the pointer still at its centre. While the screen is unreadable, keep the last preview and colour, log the outage once, retry less often, and resume normal sampling afterwards.

On every tick the handler builds a bitmap of pickSize, asks CopyFromScreen for the region starting at pickStartDrawingPoint, turns the result into a frozen BitmapImage and hands it to PickImageBrush. Then it asks ColorPickerManager for the colour at the cursor and assigns Color. All of this rests on one assumption: that the full square is there to be read. I see two ways in which that assumption fails.

The first is position. The start point is the cursor position minus half the size, and nothing compares it with the desktop. The comment's example, a cursor at (500, 300) giving a start of (436, 236), shows an offset of 64, so the square is 128 by 128. Any cursor closer than 64 pixels to an outer edge therefore produces a region that hangs over it. What ends up in those pixels is left to the platform's copy; it is probably black, which in a preview looks exactly like black screen content.

The second is availability. CopyFromScreen is documented to throw Win32Exception when the operation fails, and it does so in practice when the input desktop is not ours, such as behind the lock screen or an elevation prompt. Nothing in the tick catches it. It is raised inside a dispatcher callback, so unless the application has its own handler for unhandled dispatcher exceptions, it ends the process. Someone who leaves the picker running and locks the session can run into this without touching the control.

For the edge case, the tempting fix is to clamp the start point so that the square stays on the desktop. I reject that because the cursor would no longer fall on pixel (64, 64). Any marker drawn over the centre of the preview would then point at a different pixel from the one whose colour is reported. For an eyedropper that is worse than an empty margin. So the region stays where it is, and only the parts that exist are copied into their matching place in the bitmap.

To decide which parts exist, I prefer to go monitor by monitor instead of using the bounding box of the virtual desktop. With monitors of different heights, or arranged with an offset, that box contains corners that belong to no monitor, and clipping against it would leave those holes unhandled. Intersecting the region with the Bounds of each entry in Screen.AllScreens covers holes, and also monitors placed left of or above the primary one, whose coordinates are negative. Screen lives beside the Cursor and Keys types in Windows Forms, so no new library is involved.

Take a single 1920 by 1080 monitor with its origin at (0, 0) and a cursor at (10, 20). Today the copy starts at (-54, -44) and asks for all 128 by 128 pixels, although 54 columns and 44 rows are off the desktop. With the new lines the intersection is the rectangle at (0, 0) with a size of 74 by 84, drawn at (54, 44) in the bitmap. The cursor pixel lands at 54 + 10 and 44 + 20, which is (64, 64) again. The remaining margin is never written, and since a new Bitmap starts out fully transparent, it shows as transparent.

At the opposite corner, a cursor at (1919, 1079) gives a start of (1855, 1015). The intersection is 65 by 65 pixels and goes to (0, 0) in the bitmap, with the cursor once more on (64, 64). In the middle of the monitor, at (500, 300), the intersection is the whole region and there is one copy of the same pixels as now. When the square straddles two monitors, there are two smaller copies in place of one, which covers the same area.

One detail of Rectangle.Intersect matters here. Two rectangles that merely touch along a side give a result with zero width or height but a nonzero position, and IsEmpty is false for that. So I test the width and height directly. If no monitor contributes any pixels, the read counts as failed, because a fully transparent preview would tell the user nothing.

For the failing read, I catch Win32Exception only, and only around the screen copy. A broad catch around the whole tick would also hide mistakes in the image conversion or in whatever reacts to Color changing. On failure the handler returns before it touches PickImageBrush or Color, so a bound source keeps the last value that was really sampled. The same applies if a second monitor fails after the first succeeded, since the catch returns false and the half-filled bitmap is dropped.

I could stop sampling altogether on the first failure, but then the user comes back from the lock screen to a picker that has silently switched itself off. Staying active and retrying is friendlier. However, retrying at the 1 ms interval means throwing and catching an exception as fast as the dispatcher delivers ticks. So the timer drops to a 500 ms interval while reads fail and returns to 1 ms on the first success. Half a second is short enough to feel immediate after unlocking.

The log needs the same restraint. A small flag remembers whether the previous read failed, and the exception is logged through Logger.Log.Error only when that flag is still false, so one outage gives one entry however long it lasts. Without it, a locked session would fill the log at two entries per second. The flag and the interval always change together, so one method sets both, and it assigns the interval only when the value differs, because assigning it to a running timer restarts its countdown.

ChampLock needs a matching touch. If the user stops sampling during an outage, the slow interval and the flag would survive into the next start. Resetting the state just before Start makes each run begin at the normal rate and lets a new outage be logged again. In the Loaded handler the timer takes the named sampling interval, which is still 1 ms, so the ordinary pace is unchanged.

The colour itself is still read by ColorPickerManager.GetColor after a successful copy. How that call behaves if the desktop changes in the short gap between the two reads still has to be checked; I leave it alone. The program has an Eyedropper plugin with an EyedropperView, which probably hosts this control. The public properties keep their names, types and defaults, so such a view has nothing to adapt. The description of PickImageBrush does change, since a tick no longer always replaces the brush.

Tests should pin down the geometry first: the pointer stays on pixel (64, 64) at each corner, pixels off every monitor have zero alpha, and a region across two monitors is filled from both. For the outage, a manual check with the session locked while sampling should show that the application survives, that Color and the preview keep their last values, that a single log entry appears, and that sampling returns to full speed after unlocking. Stopping and restarting during an outage is worth including too.

@@ -5,8 +5,12 @@
  * an Escape hotkey on the parent window both toggle sampling through ChampLock, which starts or
  * stops the timer and shows or hides the preview. The timer and the hotkey are created in the
  * Loaded handler, and the hotkey is unregistered when that window closes.
+ *
+ * Parts of the region that lie on no monitor stay transparent. While the screen cannot be read,
+ * the last preview and colour are kept and the timer retries at a slower rate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,6 +44,16 @@
         private const int WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// Timer interval while the screen can be read.
+        /// </summary>
+        private static readonly TimeSpan SamplingInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Timer interval while the screen cannot be read, for example behind the lock screen.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Defaults to white and binds two-way by default, so a bound source receives every colour
         /// sampled on a tick.
         /// </summary>
@@ -49,7 +63,8 @@
                 OnColorPropertyChanged));
         
         /// <summary>
-        /// Holds the most recent screen capture; each timer tick replaces it with a new brush.
+        /// Holds the most recent screen capture; each timer tick that can read the screen replaces
+        /// it with a new brush. Pixels that lie on no monitor are transparent.
         /// </summary>
         public static readonly DependencyProperty PickImageBrushProperty =
             DependencyProperty.Register("PickImageBrush", typeof(ImageBrush), typeof(Eyedropper), new UIPropertyMetadata(null));
@@ -104,6 +119,11 @@
         /// True while the picker timer is running; only ChampLock changes it.
         /// </summary>
         private bool _lock;
+        /// <summary>
+        /// True while the latest attempt to read the screen has failed; only UpdateCaptureState
+        /// changes it.
+        /// </summary>
+        private bool _captureFailing;
         private Button _lockOrPickButton; //锁定或取色按钮
         private DispatcherTimer _pickerTimer; //取色计时器
 
@@ -158,32 +178,38 @@
             var pickStartDrawingPoint = new System.Drawing.Point((int) (cursorDrawingPoint.X - (pickSize.Width/2.0)),
                (int) (cursorDrawingPoint.Y - (pickSize.Height/2.0)));
 
-            // CopyFromScreen uses screen coordinates. With the cursor at (500, 300), the region
-            // starts at (436, 236), so the cursor falls on pixel (64, 64) of the bitmap.
+            // The region is in screen coordinates. With the cursor at (500, 300), it starts at
+            // (436, 236), so the cursor falls on pixel (64, 64) of the bitmap. Near the edge of the
+            // desktop the region is not shifted, so the cursor keeps that pixel there too.
+            var pickRegion = new System.Drawing.Rectangle(pickStartDrawingPoint, pickSize);
+
             using (var bitmap = new Bitmap(pickSize.Width, pickSize.Height))
             {
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.CopyFromScreen(pickStartDrawingPoint, new System.Drawing.Point(0, 0), bitmap.Size);
-
-                    using (var ms = new MemoryStream())
-                    {
-                        // Encoding to PNG in memory is how the GDI+ bitmap is turned into a WPF
-                        // BitmapImage.
-                        bitmap.Save(ms, ImageFormat.Png);
-
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        // OnLoad reads the whole stream during EndInit, so the image stays usable
-                        // after the stream is disposed. Freeze makes the image immutable.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.StreamSource = ms;
-                        image.EndInit();
-                        image.Freeze();
-
-                        //渲染到取色器上
-                        PickImageBrush = new ImageBrush(image);
-                    }
+                var captured = TryCaptureRegion(bitmap, pickRegion);
+                UpdateCaptureState(captured);
+                if (!captured)
+                {
+                    // Nothing usable was read: keep the last preview and the last colour.
+                    return;
+                }
+
+                using (var ms = new MemoryStream())
+                {
+                    // Encoding to PNG in memory is how the GDI+ bitmap is turned into a WPF
+                    // BitmapImage. PNG also keeps the transparent pixels.
+                    bitmap.Save(ms, ImageFormat.Png);
+
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads the whole stream during EndInit, so the image stays usable
+                    // after the stream is disposed. Freeze makes the image immutable.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = ms;
+                    image.EndInit();
+                    image.Freeze();
+
+                    //渲染到取色器上
+                    PickImageBrush = new ImageBrush(image);
                 }
             }
 
@@ -194,6 +220,62 @@
             Color = pickColor;
         }
 
+        /// <summary>
+        /// Copies the parts of the region that lie on a monitor to their place in the bitmap and
+        /// leaves all other pixels untouched. Returns false if the screen could not be read or no
+        /// monitor covers any part of the region.
+        /// </summary>
+        private bool TryCaptureRegion(Bitmap bitmap, System.Drawing.Rectangle region)
+        {
+            var captured = false;
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // Going through the monitors one by one also handles gaps between monitors of
+                    // different sizes, which the bounds of the whole desktop would include.
+                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                    {
+                        var part = System.Drawing.Rectangle.Intersect(screen.Bounds, region);
+                        // Rectangles that only touch intersect in one without width or height.
+                        if (part.Width <= 0 || part.Height <= 0)
+                        {
+                            continue;
+                        }
+
+                        var target = new System.Drawing.Point(part.X - region.X, part.Y - region.Y);
+                        graphics.CopyFromScreen(part.Location, target, part.Size);
+                        captured = true;
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Only the first failure in a row is logged; the timer keeps retrying.
+                if (!_captureFailing)
+                {
+                    Logger.Log.Error(ex, ex.Message);
+                }
+                return false;
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Remembers whether the screen could be read and sets the timer rate to match.
+        /// </summary>
+        private void UpdateCaptureState(bool captured)
+        {
+            _captureFailing = !captured;
+
+            var interval = captured ? SamplingInterval : RetryInterval;
+            // Assigning the interval restarts the countdown, so do it only on a real change.
+            if (_pickerTimer.Interval != interval)
+            {
+                _pickerTimer.Interval = interval;
+            }
+        }
+
         private static void OnColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -213,7 +295,9 @@
                 return;
             }
 
-            // Not sampling yet: start the timer and show the live preview.
+            // Not sampling yet: start the timer and show the live preview. The previous run may
+            // have ended while the screen was unreadable, so go back to the normal rate first.
+            UpdateCaptureState(true);
             _pickerTimer.Start();
             _lock = true;
             PickImageVisibility = Visibility.Visible;
@@ -252,11 +336,12 @@
             {
                 return;
             }
-            // A 1 ms interval asks for ticks as often as the dispatcher can deliver them; each
-            // tick performs a full screen capture.
+            // The sampling interval asks for ticks as often as the dispatcher can deliver them;
+            // each tick captures the region again. UpdateCaptureState slows the timer down while
+            // the screen cannot be read.
             _pickerTimer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromMilliseconds(1),
+                Interval = SamplingInterval,
             };
             _pickerTimer.Tick += _pickerTimer_Tick;
             // The timer stays idle until ChampLock starts it.
